The asset loaders in AssetLoadingManager only behave if InitManager's asynchronous setup has already finished. A sprite, sound, text, prefab or scene request made earlier goes straight to an unconfigured AssetBundleManager. Sprite requests also use an empty bundle name, because the sprites bundle name does not exist yet. Nothing stops this and nothing reports it, even though the file records an initialised flag that nothing reads.

Every load, including LoadLevel, should wait until initialisation is complete, and then run against the bundles that InitManager chose. The same should hold while InitManager is re-running to switch bundles. Callers that load after initialisation should see no difference.

Each static entry point starts a coroutine on the singleton instance. Each asset coroutine calls AssetBundleManager.LoadAssetAsync with a bundle name taken from a static field, gives up if the operation is null, waits for it, and hands GetAsset's result to the callback. InitManager sets artQuality and assetBundleName, derives spriteBundleName, and then starts Initialize. Initialize waits for the manifest operation and only afterwards applies ActiveVariants and the log mode. So there is a window, one or more frames long, in which the bundle names are set but the manager has no manifest and no variant. Before InitManager has run at all, the names are still string.Empty.

Nothing in the loaders accounts for that window. The static initialised flag is written in Initialize, but no loader reads it. A sprite request issued from a Start method that races the splash scene's InitManager therefore goes out unguarded. Taking LoadSpriteAsset("P_Arm_01", OnArmLoad) before InitManager("book1", "hd", ...), the request today is LoadAssetAsync("", "P_Arm_01", typeof(Sprite)) against a manager with no manifest. With the change, the coroutine parks until Initialize has finished and then requests "P_Arm_01" from "book1sprites" under the "hd" variant. In the ordinary case, where the load comes after initialisation, nothing changes. LoadTextAsset("settings", OnSettingsLoad) issued from the completion callback finds initialised already true, skips the wait entirely, and requests "settings" from assetBundleName exactly as it does now.

A subtle point decides the shape of the rewrite. The bundle name must be read after the wait, not when the load is requested. If the name were captured at the call, a request made before InitManager would still carry string.Empty after waiting. So each per-type coroutine first waits and then reads its static field. It passes that name to one shared generic coroutine, which does the request, the wait on the operation and the callback. The shared coroutine has to constrain its type parameter to UnityEngine.Object. GetAsset is typed that way, and the constraint must be fully qualified, because both System and UnityEngine are imported and a bare Object would be ambiguous.

Centralising also removes seven near-identical bodies, which is where the waiting logic would otherwise have to be pasted seven times. The existing protected coroutine names stay, so anything that might start them keeps working, and their signatures are untouched. The public static entry points do not change at all.

I considered a different mechanism that the flag suggests: a queue of pending actions that Initialize flushes after setup. It would avoid per-frame polling. But it needs a collection and careful handling of loads issued during the flush itself, and it would split the load logic between two places. A coroutine that yields null until initialised is true matches how the class already works, since everything here is coroutine-driven. The cost is a check per frame per waiting load, which only applies during the short initialisation window.

To avoid adding a frame to every load once the manager is ready, the per-type coroutine only starts the wait when initialised is false. When it is true, the request goes out in the same step as today, through the nested StartCoroutine of the shared loader. That nested coroutine runs synchronously up to its own wait on the operation.

The flag itself has to mean "setup is complete", and today it does not quite. It is raised before ActiveVariants is assigned. That is harmless while nothing reads it, but it would be wrong once loads depend on it. I move the assignment to just after the log mode is set and before initComplete is called. Placing it before the callback matters: the existing comment notes that a null initComplete throws there. If the flag came after the callback, such a throw would leave every waiting load parked forever.

InitManager can be called more than once, for example to switch to another book's bundle. Today initialised stays true across that, so loads issued while the second manifest is loading would run against the half-reconfigured manager. InitManager now clears the flag before starting Initialize. Loads requested during re-initialisation wait for it, and loads already past their wait are unaffected. Because the bundle names are assigned synchronously in InitManager, a load that was waiting reads the new names when it resumes.

LoadLevel goes through the same gate. The scene bundle name is fixed, so there is no name to resolve late, but the level operation still depends on the manifest. InitializeLevelAsync gets the same conditional wait before LoadLevelAsync. LoadLevel still has no completion callback, so callers that poll for the scene, as the fade transition does, keep doing so. Their polling simply starts a little earlier relative to the actual load if it was requested during initialisation.

The fixed-bundle loaders for prefabs, anim prefabs and common sprites also wait, even though their names never depend on InitManager. The anim loader is the variant one, and the active variant is only applied at the end of Initialize. Any of these loads issued early would otherwise resolve without the chosen art quality.

Failure behaviour is preserved deliberately. If LoadAssetAsync returns null, the shared coroutine ends without calling axn, just as each loader does now. GetAsset's result still reaches the callback without a null check, and both of those comments move into the shared coroutine where they remain true. If InitManager is never called, a load now waits indefinitely instead of issuing a broken request. In both cases the caller gets no callback, so this does not introduce a new silent failure mode. It moves the existing one to the point where the mistake actually is.

Order among several loads waiting at once is probably the order in which their coroutines were started, since they all resume on the same frame after the flag is raised. They resume a frame after initComplete has run, so anything initComplete requests directly will already be in flight by then. No caller appears to depend on such cross-load ordering, because each one supplies its own callback.

Comments that become false need mending. The file header says InitManager must run first; it should now say that loads wait for initialisation and may be requested early. The sprite loader's note that it "depends on InitManager having run" becomes a note that it waits before reading the derived name. The initialised field gets a summary describing what raises and lowers it.

A test should pin down several things. Requesting a sprite before InitManager, then calling InitManager with "book1", results in a request against "book1sprites" only after initComplete has fired. A text load issued inside initComplete proceeds without waiting. A second InitManager call makes a concurrent load wait for the new manifest and read the new bundle names. A null operation still produces no callback.

@@ -2,7 +2,8 @@
  * Loads text, audio, prefab and sprite assets and scenes from asset bundles for static callers.
  * Each static entry point starts a coroutine on the singleton instance, and that coroutine waits
  * for an AssetBundleManager operation; the asset loaders then hand the loaded object to a
- * callback. InitManager must run first. It records the main bundle name and the art quality,
+ * callback. Every load waits until the initialisation begun by InitManager has finished, so it
+ * may be requested early. InitManager records the main bundle name and the art quality,
  * derives the sprite bundle name, and starts Initialize, which loads the manifest and sets the
  * active variant before signalling completion. Static bundle-name fields decide which bundle each
  * loader reads from.
@@ -34,6 +35,10 @@
 	static string commonSpriteBundleName = "commonsprites";
 	static string animBundleName = "animassets";
 	
+	/// <summary>
+	/// True once Initialize has applied the manifest, variant and log mode. InitManager lowers it
+	/// again, and every loader waits for it before reading its bundle name.
+	/// </summary>
 	private static bool initialised;
 	/// <summary>
 	/// Single-slot array handed to AssetBundleManager.ActiveVariants; Initialize writes artQuality
@@ -48,6 +53,9 @@
 	
 	public static void InitManager(string bundleName, string newArtQuality, System.Action initComplete)
 	{
+		// Loads requested from now until Initialize finishes wait for it, including when InitManager
+		// is called again to switch bundles.
+		initialised = false;
 		artQuality = newArtQuality;
 		assetBundleName = bundleName;
 		// The sprite bundle name is derived by suffixing, so a bundleName of "book1" gives
@@ -71,7 +79,6 @@
 			yield return StartCoroutine(request);
 
 		// Set the Variant
-		initialised = true;
 		// artQuality is copied into the shared array only here, so changing it later takes effect
 		// only if Initialize runs again.
 		activeVariants[0] = artQuality;
@@ -81,29 +88,53 @@
 		// Set a custom log mode
 		AssetBundleManager.logMode = AssetBundleManager.LogMode.JustErrors;
 		
+		// Waiting loads may proceed from here on. The flag is raised before initComplete so that a
+		// throwing callback cannot leave them waiting forever.
+		initialised = true;
+		
 		// This runs after all setup is applied; a null initComplete throws here.
 		initComplete();
 	}
 	
-	public static void LoadTextAsset(string assetName, System.Action<TextAsset> axn)
-	{
-		Instance.StartCoroutine(Instance.LoadTextAssetAsync(assetName,axn));
-	}
-	
-	protected IEnumerator LoadTextAssetAsync(string assetName, System.Action<TextAsset> axn) 
-    {
-		// Reads from the main bundle named in InitManager. If LoadAssetAsync returns null, the
-		// coroutine ends and axn is never called, so the caller gets no callback at all rather
-		// than a null asset.
-		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(TextAsset));
+	/// <summary>
+	/// Yields frame by frame until Initialize has finished. Loaders only start it when initialised
+	/// is false, so loads made after initialisation lose no frame.
+	/// </summary>
+	protected IEnumerator WaitForInitialisation()
+	{
+		while (!initialised)
+			yield return null;
+	}
+	
+	/// <summary>
+	/// Shared request, wait and callback sequence for every asset loader. The caller resolves
+	/// bundleName after initialisation so that names set by InitManager are in place.
+	/// </summary>
+	protected IEnumerator LoadAssetFromBundleAsync<T>(string bundleName, string assetName, System.Action<T> axn) where T : UnityEngine.Object
+	{
+		// If LoadAssetAsync returns null, the coroutine ends and axn is never called, so the caller
+		// gets no callback at all rather than a null asset.
+		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(bundleName, assetName, typeof(T));
 		if (request == null) yield break;
 		
 		yield return StartCoroutine(request);
 		
 		// GetAsset's result goes straight to axn with no null check, so the callback must cope
 		// with whatever it returns.
-		TextAsset tA = request.GetAsset<TextAsset>();
-		axn(tA);
+		T asset = request.GetAsset<T>();
+		axn(asset);
+	}
+	
+	public static void LoadTextAsset(string assetName, System.Action<TextAsset> axn)
+	{
+		Instance.StartCoroutine(Instance.LoadTextAssetAsync(assetName,axn));
+	}
+	
+	protected IEnumerator LoadTextAssetAsync(string assetName, System.Action<TextAsset> axn) 
+    {
+		// Waits for initialisation, then reads from the main bundle named in InitManager.
+		if (!initialised) yield return StartCoroutine(WaitForInitialisation());
+		yield return StartCoroutine(LoadAssetFromBundleAsync(assetBundleName, assetName, axn));
 
 	}
 	
@@ -116,6 +147,8 @@
 	
 	protected IEnumerator InitializeLevelAsync (string levelName, bool isAdditive)
 	    {
+		// The scene bundle name is fixed, but the level still needs the manifest loaded.
+		if (!initialised) yield return StartCoroutine(WaitForInitialisation());
 		AssetBundleLoadOperation request = AssetBundleManager.LoadLevelAsync(sceneBundleName, levelName, isAdditive);
 		if (request == null)
 			yield break;
@@ -131,15 +164,10 @@
 	
 	protected IEnumerator LoadSoundAssetAsync(string assetName, System.Action<AudioClip> axn) 
     {
-		// Same request, wait and callback sequence as the text loader, but from the main bundle
-		// with type AudioClip.
-		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(AudioClip));
-		if (request == null) yield break;
-		
-		yield return StartCoroutine(request);
-		
-		AudioClip clip = request.GetAsset<AudioClip>();
-		axn(clip);
+		// Same wait-then-load sequence as the text loader, but from the main bundle with type
+		// AudioClip.
+		if (!initialised) yield return StartCoroutine(WaitForInitialisation());
+		yield return StartCoroutine(LoadAssetFromBundleAsync(assetBundleName, assetName, axn));
 
 	}
 	
@@ -151,14 +179,8 @@
 	protected IEnumerator LoadGameObjectAsync(string assetName, System.Action<GameObject> axn) 
     {
 		// Prefabs come from the fixed prefab bundle, not from the bundle passed to InitManager.
-		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(prefabBundleName, assetName, typeof(GameObject));
-		if (request == null) yield break;
-		
-		yield return StartCoroutine(request);
-		
-		GameObject prefab = request.GetAsset<GameObject>();
-			
-		axn(prefab);
+		if (!initialised) yield return StartCoroutine(WaitForInitialisation());
+		yield return StartCoroutine(LoadAssetFromBundleAsync(prefabBundleName, assetName, axn));
 
 	}
 	
@@ -169,15 +191,10 @@
 	
 	protected IEnumerator LoadGameObjectVariantAsync(string assetName, System.Action<GameObject> axn) 
     {
-		// Same as LoadGameObjectAsync except that the GameObject is read from animBundleName.
-		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(animBundleName, assetName, typeof(GameObject));
-		if (request == null) yield break;
-		
-		yield return StartCoroutine(request);
-		
-		GameObject prefab = request.GetAsset<GameObject>();
-			
-		axn(prefab);
+		// Same as LoadGameObjectAsync except that the GameObject is read from animBundleName,
+		// which relies on the variant Initialize applies.
+		if (!initialised) yield return StartCoroutine(WaitForInitialisation());
+		yield return StartCoroutine(LoadAssetFromBundleAsync(animBundleName, assetName, axn));
 
 	}
 	
@@ -188,15 +205,10 @@
 	
 	protected IEnumerator LoadSpriteAssetAsync(string assetName, System.Action<Sprite> axn) 
     {
-		// Uses the derived spriteBundleName, so it depends on InitManager having run.
-		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(spriteBundleName, assetName, typeof(Sprite));
-		if (request == null) yield break;
-		
-		yield return StartCoroutine(request);
-		
-		Sprite spr = request.GetAsset<Sprite>();
-		
-		axn(spr);
+		// Uses the derived spriteBundleName, read only after initialisation so that a request made
+		// before InitManager still reaches the sprites bundle it derives.
+		if (!initialised) yield return StartCoroutine(WaitForInitialisation());
+		yield return StartCoroutine(LoadAssetFromBundleAsync(spriteBundleName, assetName, axn));
 
 	}
 	
@@ -208,14 +220,8 @@
 	protected IEnumerator LoadSpriteFromMainAsync(string assetName, System.Action<Sprite> axn) 
     {
 		// Sprites here come from the main bundle itself, not from its derived sprites bundle.
-		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(Sprite));
-		if (request == null) yield break;
-		
-		yield return StartCoroutine(request);
-		
-		Sprite spr = request.GetAsset<Sprite>();
-		
-		axn(spr);
+		if (!initialised) yield return StartCoroutine(WaitForInitialisation());
+		yield return StartCoroutine(LoadAssetFromBundleAsync(assetBundleName, assetName, axn));
 
 	}
 	public static void LoadSpriteFromCommon(string assetName, System.Action<Sprite> axn)
@@ -226,14 +232,8 @@
 	protected IEnumerator LoadSpriteFromCommonAsync(string assetName, System.Action<Sprite> axn) 
     {
 		// Reads from the fixed shared sprite bundle, whatever bundle name InitManager was given.
-		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(commonSpriteBundleName, assetName, typeof(Sprite));
-		if (request == null) yield break;
-		
-		yield return StartCoroutine(request);
-		
-		Sprite spr = request.GetAsset<Sprite>();
-		
-		axn(spr);
+		if (!initialised) yield return StartCoroutine(WaitForInitialisation());
+		yield return StartCoroutine(LoadAssetFromBundleAsync(commonSpriteBundleName, assetName, axn));
 
 	}
 
